The timed parts of a tutorial step do not survive an interruption. If the indicator is switched off through a parent and comes back without being shown again, a delayed next button never appears, which can leave the player stuck, and the watering effect stops for good. Showing a step that is already up makes both run twice, and the idle count carries over from earlier. We want waits to pause and resume with the object, every show to start them afresh, and hiding to end them at once, leaving no watering sprite behind.

A tutorial step has three things that happen on a clock: the next button that appears after a delay, the watering sprite that pops and fades in a loop, and the Spine hint that returns after idling. The first two run as coroutines started from Show, and the third is counted in Update. That split is the root of the trouble, because the two mechanisms behave differently when the object goes inactive.

Unity stops every coroutine on a MonoBehaviour when its GameObject becomes inactive, including when only a parent is switched off, and it does not start them again on reactivation. Show is the only place that starts DelayShowNextStepButton, and it hides the button just before doing so. If a parent panel closes during the wait and opens again, the button stays hidden with nothing left to reveal it. Where that button is the only way forward, the tutorial is stuck.

With the default delayShowNextStepButtonTime of 3.5 the numbers are plain. Show runs at time 0, the parent goes off at 2 seconds and comes back at 10. Today the coroutine dies at 2 and the button never appears. With a countdown that only Update decrements, 1.5 seconds are left when the parent goes off, they are still there at 10, and the button appears at about 11.5.

The watering loop breaks the same way. OnShowEffect starts OnDesEffect, which starts OnShowEffect again, so the loop lives only as long as the chain is unbroken. The gameObject.activeSelf check does not help: a parent's deactivation leaves activeSelf true, and the check is never reached anyway once the coroutine has been stopped.

The opposite fault comes from calling Show on a step that is already up. Nothing keeps a handle to the running coroutines, so a second call adds to the first. With Show at 0 and again at 2, the button is hidden at 2 but the first coroutine reveals it at 3.5, when the second call should hold it back until 5.5. The watering chain doubles as well, and the two chains pop and fade the same sprite out of step with each other.

I could keep the coroutines, store their handles, stop them on Show and restart them in OnEnable. That needs the remaining time saved somewhere, and it has an awkward ordering problem: Show calls gameObject.SetActive(true) first, so OnEnable would run in the middle of Show, before the new state is set. Update already counts the idle time with Time.deltaTime, so counting the other two waits there follows the pattern the class has. It pauses and resumes with the object for free, and restarting is an assignment.

For the button I need a flag and a remaining time. Show sets the flag from delayShowNextStepButton, loads the countdown, and makes the button active only when there is no delay. Because the flag is written on every Show, a pending wait cannot leak into a later showing that wants the button immediately. The default case without a delay still shows the button inside Show itself.

For the watering effect I need a small state: stopped, waiting for the next pop, or holding at full size before the fade. Update counts the current phase down, and the pop and the fade each enter the other's phase, which mirrors how the two coroutines chain now. The durations are the same fields used in the same places, so an undisturbed step keeps its rhythm to within a frame. The skeleton's animation probably freezes with the object too, so a paused countdown should stay closer to it than a restarted loop would.

OnShowEffect and OnDesEffect are public, so I keep both names and signatures. Each one now puts the loop into the matching phase and yields until that phase is over, so a caller that waits on one still waits for the pop or the fade. The difference for such a caller is that it redirects the single loop and no longer starts a second one beside it. I do not know of an outside caller of either, but that should be checked across the project.

The fade needs an owner as well. DOTween runs its tweens independently of the GameObject's active state, so a fade that has started carries on after the step is hidden. I put the scale and colour tweens in one Sequence held in a field, with the same targets and the same 0.4 seconds, and each inner tween keeps its default ease. A pop, a Show, a Hide or the destruction of the component can then kill it, and the field is cleared on completion so that a finished sequence is never killed later.

Hide has to mean more than inactive now. If it only deactivated the object, a later activation without Show would resume the old step's countdowns. So Hide clears the button flag, stops the watering phase, kills the fade and switches the sprite off. Today a step hidden during the hold leaves the sprite's own object active, which would stay on screen if the sprite is not a child of the indicator. The tutorial controller calls Hide as it deals with its indicators, probably before any Show, so this path must tolerate a missing sprite and an idle loop; it does.

The idle count has a smaller version of the same problem. It already pauses with the object, but Show does not reset it. If it stands at 4 when a step goes away and the step is shown again, the Spine hint returns after 1 second, though noOperationTime defaults to 5. Zeroing noOperationTimer where Show hides the hint gives the full 5 seconds each time. A press of the mouse button still resets it as before.

Two edge cases deserve a thought. Show under an inactive parent currently cannot start its coroutines at all; with countdowns the waits simply begin when the parent becomes active. On the other hand, Update does not run while the component itself is disabled, whereas coroutines carry on in that case. Disabling only this component would therefore pause the button and the loop, just as it already pauses the idle count. I think that is the consistent reading, but it is worth checking that no scene relies on it.

A play mode test should pin down the interruption first: show with a delay, deactivate the parent partway, reactivate, and expect the button after only the remaining time. Next, two Shows 2 seconds apart should reveal the button 3.5 seconds after the second one, and the sprite should pop once per cycle. Then a Hide during the hold and another during the fade should both leave the sprite inactive, and activating the object afterwards without Show should reveal nothing. Last, a Show after a partly elapsed idle count should wait the whole noOperationTime.

@@ -2,8 +2,9 @@
  * Controls one tutorial step's on-screen pointer. It forwards next-step and reactivate clicks to
  * the owner through events and can show the next button after a delay. It swaps a Spine hint for
  * plain content when hidden, and brings the Spine hint back after a period without input. If a
- * watering sprite is assigned, coroutines loop a pop-in and fade effect while the object stays
- * active.
+ * watering sprite is assigned, a pop-in and fade effect loops while the object stays active.
+ * Every wait is counted in Update, so a step that is deactivated and activated again without Hide
+ * carries on where it stopped.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,25 @@
     public float noOperationTime = 5f;
     private float noOperationTimer = 0;
 
+    /// <summary>
+    /// Steps of the watering loop. Update counts the current step down, then moves to the next.
+    /// </summary>
+    private enum WateringPhase
+    {
+        Stopped,
+        // The sprite is hidden or fading out, and the next pop is pending.
+        Waiting,
+        // The sprite is at full size, and the fade is pending.
+        Holding
+    }
+
+    private WateringPhase wateringPhase = WateringPhase.Stopped;
+    private float wateringCountdown = 0;
+    private Sequence wateringFade;
+
+    private bool nextStepButtonPending = false;
+    private float nextStepButtonCountdown = 0;
+
     #region Unity Methods
 
     void Awake()
@@ -90,6 +110,9 @@
         {
             noOperationTimer = 0;
         }
+
+        UpdateNextStepButton();
+        UpdateWateringEffect();
 
         // The idle count runs only while the Spine hint is hidden and both objects are assigned.
         if (null != spineObj && null != noSpineContent && spineObj.activeSelf == false)
@@ -104,6 +127,12 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // DOTween would otherwise keep running the fade on a destroyed sprite.
+        StopWateringFade();
+    }
+
     #endregion
 
     void OnNextStepButtonClick()
@@ -134,24 +163,20 @@
         gameObject.SetActive(true);
 
         // When plain content exists, each Show starts with the Spine hint hidden, so the idle
-        // timer in Update decides when it appears.
+        // timer in Update, counting from zero, decides when it appears.
         if (null != noSpineContent)
         {
+            noOperationTimer = 0;
             spineObj.SetActive(false);
             noSpineContent.SetActive(true);
         }
 
         if (nextStepButton != null)
         {
-            if (delayShowNextStepButton)
-            {
-                nextStepButton.gameObject.SetActive(false);
-                StartCoroutine(DelayShowNextStepButton());
-            }
-            else
-            {
-                nextStepButton.gameObject.SetActive(true);
-            }
+            // Each Show restarts the wait, whatever was left of an earlier one.
+            nextStepButtonPending = delayShowNextStepButton;
+            nextStepButtonCountdown = delayShowNextStepButtonTime;
+            nextStepButton.gameObject.SetActive(!delayShowNextStepButton);
         }
 
         if (null != wateringSprite)
@@ -160,7 +185,8 @@
             // runs after showFirstEffectTime.
             waterSkeleton.Initialize(true);
             wateringSprite.gameObject.SetActive(false);
-            StartCoroutine(OnShowEffect(showFirstEffectTime));
+            StopWateringFade();
+            EnterWateringPhase(WateringPhase.Waiting, showFirstEffectTime);
         }
         if (arrow != null)
         {
@@ -171,39 +197,104 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+
+        // Hide ends the step, so nothing may resume if the object is activated without Show.
+        nextStepButtonPending = false;
+        wateringPhase = WateringPhase.Stopped;
+        StopWateringFade();
+        if (null != wateringSprite)
+        {
+            wateringSprite.gameObject.SetActive(false);
+        }
+
         if (arrow != null)
         {
             arrow.gameObject.SetActive(false);
         }
     }
 
+    // OnShowEffect and OnDesEffect enter the watering loop at its wait or at its hold. Update runs
+    // the loop itself; the coroutine only lasts until that step is over.
     public IEnumerator OnShowEffect(float delayTime)
     {
-        yield return new WaitForSeconds(delayTime);
+        EnterWateringPhase(WateringPhase.Waiting, delayTime);
+        while (wateringPhase == WateringPhase.Waiting)
+        {
+            yield return null;
+        }
+    }
+
+    void PopWateringSprite()
+    {
+        StopWateringFade();
 
         wateringSprite.color = Color.white;
         // The 100 factor sets the sprite's full scale; the fade shrinks it to half of that.
         wateringSprite.transform.localScale = Vector3.one * 100;
         wateringSprite.gameObject.SetActive(true);
 
-        StartCoroutine(OnDesEffect());
+        EnterWateringPhase(WateringPhase.Holding, closeEffectTime);
     }
 
     public IEnumerator OnDesEffect()
     {
-        yield return new WaitForSeconds(closeEffectTime);
-
-        wateringSprite.transform.DOScale(ANIMATION_Scale * 100, 0.4f);
-        wateringSprite.DOColor(ANIMATION_COLOR, 0.4f).OnComplete(() =>
-        {
+        EnterWateringPhase(WateringPhase.Holding, closeEffectTime);
+        while (wateringPhase == WateringPhase.Holding)
+        {
+            yield return null;
+        }
+    }
+
+    void FadeWateringSprite()
+    {
+        wateringFade = DOTween.Sequence();
+        wateringFade.Append(wateringSprite.transform.DOScale(ANIMATION_Scale * 100, 0.4f));
+        wateringFade.Join(wateringSprite.DOColor(ANIMATION_COLOR, 0.4f));
+        wateringFade.OnComplete(() =>
+        {
+            wateringFade = null;
             wateringSprite.gameObject.SetActive(false);
         });
 
-        // The loop re-arms only while this GameObject is active; Hide deactivates it, which also
-        // stops the running coroutines.
-        if (gameObject.activeSelf)
-        {
-            StartCoroutine(OnShowEffect(showLoopEffectTime));
+        EnterWateringPhase(WateringPhase.Waiting, showLoopEffectTime);
+    }
+
+    void StopWateringFade()
+    {
+        if (null != wateringFade)
+        {
+            wateringFade.Kill();
+            wateringFade = null;
+        }
+    }
+
+    void EnterWateringPhase(WateringPhase phase, float duration)
+    {
+        wateringPhase = phase;
+        wateringCountdown = duration;
+    }
+
+    void UpdateWateringEffect()
+    {
+        if (wateringPhase == WateringPhase.Stopped)
+        {
+            return;
+        }
+
+        wateringCountdown -= Time.deltaTime;
+        if (wateringCountdown > 0)
+        {
+            return;
+        }
+
+        // Both calls enter the other phase, which keeps the loop going.
+        if (wateringPhase == WateringPhase.Waiting)
+        {
+            PopWateringSprite();
+        }
+        else
+        {
+            FadeWateringSprite();
         }
     }
 
@@ -218,9 +309,18 @@
         }
     }
 
-    private IEnumerator DelayShowNextStepButton()
-    {
-        yield return new WaitForSeconds(delayShowNextStepButtonTime);
-        nextStepButton.gameObject.SetActive(true);
+    void UpdateNextStepButton()
+    {
+        if (!nextStepButtonPending)
+        {
+            return;
+        }
+
+        nextStepButtonCountdown -= Time.deltaTime;
+        if (nextStepButtonCountdown <= 0)
+        {
+            nextStepButtonPending = false;
+            nextStepButton.gameObject.SetActive(true);
+        }
     }
 }
